When a device is serialized for the remoting layer, a string or nested-object property can change to null after it has been found to be set but before its value is written. The stream then carries that field's tag with a null behind it, although unset fields are supposed to be left out and readers are told to treat a missing tag as the default. Serializing a device whose state is changing should always give well-formed fields: each string or nested object is either sent with the non-null value that was found, or omitted entirely. Tags, field order and encoding must stay as they are.

Serialize decides whether to send a field by testing the property and then, two lines later, reads the same property again to get the value it sends. For Name that means one read of ((AudioDevice)api).Name in the condition and another inside the WriteString call. Nothing ties the two reads together, so the value that passes the test is not necessarily the value that goes out.

That matters because the object is a live device and not a snapshot. Properties such as IPAddress, Endpoint, ProductState and BridgedDeviceName describe things that come and go, and they are probably updated from a different thread than the one that serializes. No lock is taken around these reads, so a property can be cleared in the gap between the condition and the write.

The order of the writes makes it worse. The tag goes onto the stream before the second read happens, so by the time the null turns up the field has already been announced. If WriteString or PutObject rejects null, the stream ends in a tag with no value and no closing zero tag. If they accept it, the reader gets a null under a tag that should not have been sent at all. Which of the two happens in each helper still has to be checked, but neither matches what the method promises.

The promise is spelled out in the comment at the top of the method: a field is written only when it differs from its default, null strings and objects are skipped, and a reader must treat a missing tag as that default. The present code keeps to this only as long as the device holds still. The format itself is sound, so the repair belongs in how the values are read and not in what is put on the wire.

Take a device whose Name is "Kitchen" when the condition runs and null a moment later. Today the condition sees "Kitchen", tag 17 is written, and WriteString is then handed null. With a single read there are only two outcomes. If the read returns "Kitchen", the stream gets tag 17 followed by "Kitchen". If it returns null, the stream gets nothing for that field and moves on to tag 18.

Endpoint behaves the same way with an object in place of a string. Suppose it is set at the test and cleared before the write: today tag 9 goes out and PutObject is called with null. Once the reference is held in a local, PutObject receives the very object that passed the test, even if the device has dropped it since. Sending an endpoint that was valid an instant ago is acceptable, because any serialized state is slightly old by the time it is read.

For the strings I want a small private helper that takes the tag, the value and the stream. Passing the property as an argument evaluates it exactly once, and the helper then tests and writes its own parameter. Nine fields follow this pattern, five declared on the device and four inherited from AudioDevice, so the helper also reduces each of them to one line where the tag sits beside the property it belongs to.

The four nested objects, Endpoint, CommonConfig, Product and BridgedProduct, get a local variable each instead. They have different declared types, and a helper would have to widen them to a common type before calling PutObject. With var the argument keeps the static type it has today, so the call to the context is the same call as before. For only four fields, an extra line apiece is a fair price for that.

I considered taking a lock on the device for the whole method, which would also make the fields consistent with each other. That only works if every writer of those properties takes the same lock, and nothing in this code suggests that such an agreement exists. It would also mean holding the lock while writing to a stream and while the context encodes nested objects, which invites contention or worse. Reading each value once solves the malformed field without asking anything of the device.

The limit of this is that the stream still does not describe one single instant. Product could be read just before a change and ProductState just after it, so the pair may disagree. That is already possible today and I am not trying to solve it here, but I want it stated in the method's summary so that nobody takes the single reads for a full snapshot.

The booleans keep their present form on purpose. If RequiresPassword is true at the test and false at the write, tag 6 goes out with an explicit false. That is a complete, readable field, and it means the same as leaving the tag out, since false is the default a reader assumes. EndpointType is in the same position, because it is a plain number tested against 0 and can never be null. A short comment beside the first boolean should say this, otherwise the difference in treatment looks like an oversight.

For a device that is not changing, the output has to be byte for byte what it is now. With only Name set and every flag false, that is tag 17, the name, then tag 0, under the old lines and the new ones alike. An empty string is still written, because the test remains a comparison with null and not a check for emptiness. The tag numbers 1 to 5, 9, 10 and 13 to 18 keep their meanings and their order, so existing readers need no change.

The one thing that does differ from the outside is that the getters of these thirteen properties run once per serialization when they are set, where they ran twice before. That should be invisible unless a getter has side effects, which would be odd for properties like these. Where a getter computes its value or takes a lock of its own, one call instead of two is a slight gain.

A test should use a stand-in device whose Name getter returns "Kitchen" on the first call and null afterwards, and check that the stream holds tag 17, "Kitchen" and tag 0, with the getter called once. A second case should do the same for Endpoint and check that the context receives the object from the first call. A third should compare the bytes of a steady, fully populated device with the known sequence, to pin down tags and order. How easily the device can be substituted in a test still has to be checked.

@@ -47,6 +47,11 @@
 		proxy.Populate(props, initial, r, ref pos);
 	}
 
+	/// <summary>
+	/// The device is not locked while it is written, so its properties may change between fields
+	/// and the output is not a snapshot of one instant. Each string or nested object is read only
+	/// once, so that the value tested for null is the value sent.
+	/// </summary>
 	public void Serialize(object obj, Stream stream)
 	{
 		// Each field is written only when it differs from its default: null strings and objects,
@@ -55,26 +60,13 @@
 		// tag 17, the name, then tag 0.
 		var api = (AirPlayAudioDevice)obj;
 
-		if (api.AirPlayDeviceId != null) {
-			RemotingUtils.WriteFlexInt( 1, stream );
-			RemotingUtils.WriteString( api.AirPlayDeviceId, stream );
-		}
-		if (api.IPAddress != null) {
-			RemotingUtils.WriteFlexInt( 2, stream );
-			RemotingUtils.WriteString( api.IPAddress, stream );
-		}
-		if (api.Model != null) {
-			RemotingUtils.WriteFlexInt( 3, stream );
-			RemotingUtils.WriteString( api.Model, stream );
-		}
-		if (api.Version != null) {
-			RemotingUtils.WriteFlexInt( 4, stream );
-			RemotingUtils.WriteString( api.Version, stream );
-		}
-		if (api.AirPlayVersion != null) {
-			RemotingUtils.WriteFlexInt( 5, stream );
-			RemotingUtils.WriteString( api.AirPlayVersion, stream );
-		}
+		WriteStringField( 1, api.AirPlayDeviceId, stream );
+		WriteStringField( 2, api.IPAddress, stream );
+		WriteStringField( 3, api.Model, stream );
+		WriteStringField( 4, api.Version, stream );
+		WriteStringField( 5, api.AirPlayVersion, stream );
+		// The booleans and EndpointType may be read twice: if one falls back to its default in
+		// between, the default is sent explicitly, which means the same as a missing tag.
 		if (api.RequiresPassword) {
 			RemotingUtils.WriteFlexInt( 6, stream );
 			RemotingUtils.WriteBoolean( api.RequiresPassword, stream );
@@ -87,13 +79,15 @@
 			RemotingUtils.WriteFlexInt( 8, stream );
 			RemotingUtils.WriteBoolean( api.IsEnabled, stream );
 		}
-		if (api.Endpoint != null) {
+		var endpoint = api.Endpoint;
+		if (endpoint != null) {
 			RemotingUtils.WriteFlexInt( 9, stream );
-			_cx.PutObject( api.Endpoint, stream, false );
-		}
-		if (api.CommonConfig != null) {
+			_cx.PutObject( endpoint, stream, false );
+		}
+		var commonConfig = api.CommonConfig;
+		if (commonConfig != null) {
 			RemotingUtils.WriteFlexInt( 10, stream );
-			_cx.PutObject( api.CommonConfig, stream, false );
+			_cx.PutObject( commonConfig, stream, false );
 		}
 		if (api.SupportsDisableVolume) {
 			RemotingUtils.WriteFlexInt( 11, stream );
@@ -105,30 +99,20 @@
 		}
 		// Properties inherited from AudioDevice come after the device's own fields and take tags
 		// 13-19 here.
-		if (((AudioDevice)api).Product != null) {
+		var product = ((AudioDevice)api).Product;
+		if (product != null) {
 			RemotingUtils.WriteFlexInt( 13, stream );
-			_cx.PutObject( ((AudioDevice)api).Product, stream, false );
-		}
-		if (((AudioDevice)api).ProductState != null) {
-			RemotingUtils.WriteFlexInt( 14, stream );
-			RemotingUtils.WriteString( ((AudioDevice)api).ProductState, stream );
-		}
-		if (((AudioDevice)api).BridgedProduct != null) {
+			_cx.PutObject( product, stream, false );
+		}
+		WriteStringField( 14, ((AudioDevice)api).ProductState, stream );
+		var bridgedProduct = ((AudioDevice)api).BridgedProduct;
+		if (bridgedProduct != null) {
 			RemotingUtils.WriteFlexInt( 15, stream );
-			_cx.PutObject( ((AudioDevice)api).BridgedProduct, stream, false );
-		}
-		if (((AudioDevice)api).BridgedProductState != null) {
-			RemotingUtils.WriteFlexInt( 16, stream );
-			RemotingUtils.WriteString( ((AudioDevice)api).BridgedProductState, stream );
-		}
-		if (((AudioDevice)api).Name != null) {
-			RemotingUtils.WriteFlexInt( 17, stream );
-			RemotingUtils.WriteString( ((AudioDevice)api).Name, stream );
-		}
-		if (((AudioDevice)api).BridgedDeviceName != null) {
-			RemotingUtils.WriteFlexInt( 18, stream );
-			RemotingUtils.WriteString( ((AudioDevice)api).BridgedDeviceName, stream );
-		}
+			_cx.PutObject( bridgedProduct, stream, false );
+		}
+		WriteStringField( 16, ((AudioDevice)api).BridgedProductState, stream );
+		WriteStringField( 17, ((AudioDevice)api).Name, stream );
+		WriteStringField( 18, ((AudioDevice)api).BridgedDeviceName, stream );
 		// EndpointType travels as its underlying int value.
 		if (((AudioDevice)api).EndpointType != 0) {
 			RemotingUtils.WriteFlexInt( 19, stream );
@@ -136,6 +120,19 @@
 		}
 		// Tag 0 ends the field list, which is why no field uses tag 0.
 		RemotingUtils.WriteFlexInt( 0, stream );
+	}
+
+	/// <summary>
+	/// Writes the tag and the string, or nothing when value is null. Taking the value as an
+	/// argument means the caller reads the property once, so a tag is never followed by a null
+	/// that was set after the test.
+	/// </summary>
+	private static void WriteStringField(int tag, string value, Stream stream)
+	{
+		if (value != null) {
+			RemotingUtils.WriteFlexInt( tag, stream );
+			RemotingUtils.WriteString( value, stream );
+		}
 	}
 
 	public void Bind(object obj)
